When the selection countdown runs out, the panel always picks the first mech in the list that is not destroyed. A player who chose a different mech earlier is silently switched back to slot 0 the next time the panel opens and they do not press a button in time. The automatic pick should prefer the mech the player chose last time, as long as that mech is still in the list and not destroyed. It should fall back to the current first-alive rule otherwise. Callers should also be able to read which slot was chosen last.

Today, `AutoSelectMech` reads the player's mech list, starts `selectIndex` at 0 and walks the list from the front. It stops at the first entry whose `IsDestroyed` is false. Nothing in the class remembers what the player picked before. `SelectMech` only starts the spawn, stops the countdown, restores some UI, sets `IsMechSelected` and hides the panel. The countdown's fallback therefore ignores any choice the player has already made.

This matters because the panel is opened more than once per match. It probably opens at the start of play from the battle controller and again from the entity status code after a wreck delay. Suppose the player picks the third mech in one round and then lets the timer expire the next time the panel comes up. They get the first mech, even though the third is still intact. The auto-pick exists to stand in for a player who did not act in time, so their last explicit choice is the most sensible stand-in.

I want a public read-only `LastSelectedIndex`, starting at -1 to mean "nothing chosen yet". It gets a private setter, in the same style as `IsMechSelected`. I set it to -1 in `Awake`, next to the `Instance` assignment, so it does not depend on a property initializer. `SelectMech` records the index it is given, alongside `IsMechSelected = true`. Because `AutoSelectMech` ends by calling `SelectMech`, an automatic pick also becomes the new preference. That seems right: it is the mech the player actually fought with.

`AutoSelectMech` then tries the remembered index first. It uses that index only if it is non-negative, below `playerMechs.Length`, and the entry at it is not destroyed. Otherwise it runs the existing front-to-back loop unchanged, including the rule that index 0 stays selected when every mech is destroyed. I keep the old comment for that branch and adjust its wording so it describes the fallback rather than the whole rule.

I considered storing the preference by mech identity instead of by index. The class only ever deals in slot indices, though: buttons, images and `SpawnPlayerMech` are all indexed. The list for a player probably keeps its order across a match, so an index is consistent with the rest of the file. The bounds check covers the case where the list has become shorter. I also thought about highlighting the preferred slot in `InitButtons`. I leave that out because the name text colour is only ever set to grey for destroyed mechs and never reset, so adding another colour there would need its own reset logic.

Edge cases are worth spelling out. If the remembered mech was wrecked, which is the usual situation when the panel reopens after a wreck, `IsDestroyed` is true and the fallback loop picks the first alive mech, exactly as now. If every mech is destroyed, the fallback still yields 0. Before any selection, `LastSelectedIndex` is -1 and fails the `>= 0` test, so the first opening behaves as it does today. A manual button press is unaffected apart from being recorded.

Here is a concrete case with three alive mechs where the player pressed slot 2 earlier. Today the countdown expiry gives `SelectMech(0)`. With the change, index 2 passes all three checks and it gives `SelectMech(2)`. Take the same player when slot 2 has since been destroyed and slot 0 is alive. Both today and afterwards the result is `SelectMech(0)`, and `LastSelectedIndex` becomes 0.

A test in the battle flow suite should call `SelectMech(2)` with all mechs alive and check that `LastSelectedIndex` is 2. It should then call `OpenPanel(2)` again, let the two-second countdown expire, and assert that the spawn was requested for index 2. A second case should mark index 2 destroyed before the countdown ends and assert the fallback to the first alive slot. A third should confirm `LastSelectedIndex` is -1 on a freshly created component. The existing calls `OpenPanel()`, `OpenPanel(delay: WreckTime)` and `OpenPanel(2)` keep their signatures and meaning.

@@ -37,11 +37,19 @@
 
         public bool IsMechSelected { get; private set; }
 
+        /// <summary>
+        /// Index of the mech chosen by the last call to SelectMech, or -1 before any selection.
+        /// When the countdown ends, the automatic pick prefers this mech while it is still
+        /// available.
+        /// </summary>
+        public int LastSelectedIndex { get; private set; }
+
         Coroutine countDownCoroutine;
 
         private void Awake()
         {
             Instance = this;
+            LastSelectedIndex = -1;
         }
 
         private void OnDestroy()
@@ -168,6 +176,7 @@
                 GameObject.FindWithTag("Main UI").transform.Find("Canvas/LowerRightButtons/FireAllButton").gameObject.SetActive(true);
             }
 
+            LastSelectedIndex = index;
             IsMechSelected = true;
             panelRoot.SetActive(false);
         }
@@ -177,14 +186,23 @@
             string playerId = PhotonNetwork.player.CustomProperties["GameSparksPlayerId"].ToString();
             var playerMechs = MatchmakingControl.Instance.PlayerMechs[playerId];
             int selectIndex = 0;
-            // Picks the first mech that is not destroyed; when every mech is destroyed, index 0
-            // stays selected.
-            for (int i = 0; i < playerMechs.Length; i++)
-            {   
-                if (playerMechs[i].IsDestroyed == false)
-                {
-                    selectIndex = i;
-                    break;
+            // Prefers the mech chosen last time, if it is still in the list and not destroyed.
+            if (LastSelectedIndex >= 0 && LastSelectedIndex < playerMechs.Length
+                && playerMechs[LastSelectedIndex].IsDestroyed == false)
+            {
+                selectIndex = LastSelectedIndex;
+            }
+            else
+            {
+                // Otherwise picks the first mech that is not destroyed; when every mech is
+                // destroyed, index 0 stays selected.
+                for (int i = 0; i < playerMechs.Length; i++)
+                {
+                    if (playerMechs[i].IsDestroyed == false)
+                    {
+                        selectIndex = i;
+                        break;
+                    }
                 }
             }
 
